Deaths and revives are buffered for clients that join later, but each replayed revive starts its delay afresh, however long ago it was sent. Someone joining mid-battle sees units that revived long ago play the appearance effect and stay unrevived for the full delay. If such a unit has died again since, the old revive brings it back while it should be dead. Late joiners should see each player's current state straight away, a revive should finish at about the same moment on every client, and a newer death or revive should supersede whatever is still pending for that player.

The revive is sent with PhotonTargets.AllBuffered, so the room keeps it and hands it to anyone who joins later. The death is probably sent the same way, since every client has to run it. On arrival, rpcRevive looks the player up and starts the revive coroutine, which plays the appearance effect, waits BattleConfig.UnitReviveSec and calls player.Revival(). Nothing there asks when the message was sent. A revive from a second ago and one from ten minutes ago get the same treatment, and that is the root of the late-join problem.

The second weakness is that the coroutines know nothing of each other. UnitDeathProcessRPC starts waitAndRevive and rpcRevive starts revive, both without keeping any handle. If a death arrives while an earlier revive is still in its delay, that revive carries on and calls Revival on a player who has just died. During live play this needs a death inside the revive window. For a late joiner it is much easier to hit, because buffered messages probably arrive in a burst.

Take UnitReviveSec as 2 for the sake of an example, and a client that joins when the buffer holds a death, a revive sent 60 seconds ago, and a second death sent 1 second ago. Today the client runs Death, starts a revive with a fresh 2 second delay, and runs Death again. Two seconds later the old coroutine calls Revival, although the owner may not have sent the second revive yet. With the new code the remaining time for the old revive is 2 minus 60, which is negative, so Revival runs inside the RPC itself. The second death then follows in its proper order, and the player stays dead until the revive that belongs to it arrives.

To know a message's age I let rpcRevive take a PhotonMessageInfo as its last parameter. Photon fills that in on the receiving side, so the sender still passes only player.UserId and the message on the wire does not change. The age is PhotonNetwork.time minus info.timestamp. Sending the owner's clock as an explicit argument would work too, but it would change the RPC's arguments for a value that Photon already carries. I leave the death RPC's signature alone: it is public, and on a client that does not own the unit its wait ends without doing anything, so its age has no visible effect there.

I clamp the age at zero. The two clocks are only approximately in step, and a client whose server time is not settled yet could compute a negative age, which would otherwise make the delay longer than it is today. With the clamp the worst outcome is the full UnitReviveSec, exactly the present behaviour. In the live case, a message that takes 0.1 seconds to arrive leaves 1.9 seconds of a 2 second delay instead of 2. That is a small visible change and a wanted one, because the remote client then finishes at about the same moment as the owner.

When time remains, revive plays the effect and waits for just that remainder. When none remains, it skips both and goes straight to Revival. Skipping the effect matters as much as skipping the wait, since otherwise a joiner would see a burst of appearance effects for revives that finished long ago. I keep the move and the reset of layer, input, shader and size in both cases: Revival probably relies on the unit having been put back in order, and a death replayed just before may have disturbed it. The unit is therefore still placed at its respawn point on replay, as it is now, and ordinary position updates presumably correct that.

For superseding, I keep one routine per user id in a dictionary and start every wait through a small helper that stops the previous one first. Stopping all coroutines on this object would be simpler, but the object serves every player, so one player's death would cancel another player's revive. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because a stale revive can finish before StartCoroutine comes back. With the IEnumerator the entry is recorded before anything runs, and stopping a routine that has already ended does no harm.

One path needs care. On the owner, photonView.RPC with AllBuffered runs rpcRevive locally right away, from inside waitAndRevive. The helper then stops the very routine that is calling it. That is safe because sending the RPC is the last thing the routine does, but code added after it later could mislead someone, so I put a comment at that spot. A side effect is that two deaths for one player before the owner's wait ends now lead to a single revive broadcast, timed from the second death, where today each wait sends its own.

The dictionary holds at most one entry per user id, so it does not grow with the number of deaths, and I see no need for a cleanup step. The header comment and the summary on revive both describe the delay as a fixed one, so both have to say that it counts from the send time and may already be over.

Tests should pin down four cases. A fresh revive plays the effect and calls Revival after roughly UnitReviveSec. A revive older than that calls Revival at once with no effect. A death during a pending revive leads to no Revival until the next revive arrives. Finally, a death of one player leaves another player's pending revive untouched. The replay order of death, old revive and second death is the most valuable of these, and it is worth checking with a real second client joining mid-battle, since the timestamp on buffered messages comes from Photon and not from this class.

@@ -3,15 +3,22 @@
  * caller shakes its camera, and the death is then broadcast. Every client runs the death and waits
  * a fixed time, after which only the unit's owner broadcasts the revive. Each client then moves
  * the unit to its respawn point, resets its state, plays an appearance effect and revives the
- * player after another delay.
+ * player after another delay. That delay counts from when the revive was sent, so a client that
+ * joins later and replays an old revive finishes it at once, without the effect. Each player has
+ * only one wait running: a newer death or revive replaces the one before it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralvizo
 {
 	public class Death : PhotonSingletonMonoBehaviour<Death>
 {
+
+
+	// The latest death or revive routine of each player, by user id. It may already have finished.
+	private readonly Dictionary<int, IEnumerator> lifecycleRoutines = new Dictionary<int, IEnumerator>();
 
 
 	// ユニットが死亡する
@@ -37,8 +44,25 @@
 
 		player.Death(lastAttackerUserId, effAngle);
 
-		StartCoroutine( waitAndRevive( player ) );
+		runLifecycle( userId, waitAndRevive( player ) );
 	}
+
+    /// <summary>
+    /// Starts a death or revive routine for one player and stops the one that player had before,
+    /// so that an outdated wait can not revive a unit that has died again. Other players' routines
+    /// are left running.
+    /// </summary>
+    void runLifecycle( int userId, IEnumerator routine ) {
+
+        IEnumerator previous;
+        if ( lifecycleRoutines.TryGetValue( userId, out previous ) ) {
+            StopCoroutine( previous );
+        }
+
+        // Stored before the start, because a routine may finish inside StartCoroutine.
+        lifecycleRoutines[userId] = routine;
+        StartCoroutine( routine );
+    }
 
     IEnumerator waitAndRevive( PlayerModel player ) {
 
@@ -47,24 +71,29 @@
         // オーナーが復活RPC
         if ( player.UnitModel.PhotonView.isMine ) { 
             // Only the owner sends the revive, so it is broadcast once instead of once per client.
+            // It also runs here at once and replaces this routine, so nothing may follow the call.
             photonView.RPC("rpcRevive", PhotonTargets.AllBuffered, player.UserId);
         }
     }
 
     [PunRPC]
-    void rpcRevive( int userId ) {
+    void rpcRevive( int userId, PhotonMessageInfo info ) {
 
         var player  = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId(userId);
 
-        StartCoroutine( revive( player ) );
+        // The clocks are only roughly in step, so a send time in the future counts as just now.
+        float elapsedSec = Mathf.Max( 0f, (float)( PhotonNetwork.time - info.timestamp ) );
+
+        runLifecycle( userId, revive( player, BattleConfig.UnitReviveSec - elapsedSec ) );
     }
 
     /// <summary>
     /// Moves the unit to respawn location PositionId - 1 (PositionId 1 uses the first entry) and
     /// resets its layer, input, shader and size. Input stays off until Revival runs after
-    /// UnitReviveSec.
+    /// remainingSec, the part of UnitReviveSec that is left since the revive was sent. If nothing
+    /// is left, Revival runs at once and the appearance effect is skipped.
     /// </summary>
-    IEnumerator revive( PlayerModel player )
+    IEnumerator revive( PlayerModel player, float remainingSec )
 	{
 
         // リスポーン位置へ移動
@@ -81,9 +110,11 @@
         unit.ChangeUnitSize(player.UnitModel.DefalutUnitParam.UnitSize);
         unit.ChangeModelSize( Vector3.one );
 
-        PhotonSingletonMonoBehaviour<EffectController<EffectUnitArearance>>.Instance.PlaySetPosition(player.UnitModel.Unit.transThis.position, true);
+        if ( remainingSec > 0f ) {
+            PhotonSingletonMonoBehaviour<EffectController<EffectUnitArearance>>.Instance.PlaySetPosition(player.UnitModel.Unit.transThis.position, true);
 
-        yield return new WaitForSeconds(BattleConfig.UnitReviveSec);
+            yield return new WaitForSeconds(remainingSec);
+        }
 
         player.Revival();
     }
